View models can start the loading popup and ask for it to close, but they cannot wait for either to happen. Each one also has to pair the two calls by hand, so an exception in between can leave the popup covering the page. The app-update check has the same gap: it moves on to its own popup while the loading one may still be closing.

Please make opening and closing something callers can wait for, offer one call that keeps the popup up for the length of a piece of work, even when it fails, and have the update check wait too. Existing calls must keep working.

ShowLoading and HideLoading are both async void. Each looks at the last entry of PopupStack and then awaits PushAsync or PopAsync, but that await is private to the method. The caller gets control back at the first real suspension and has nothing to hold on to. It cannot tell when the popup is up or gone, and an exception from the popup library cannot be caught at the call site.

The second half of the need is pairing. AuthViewModel, ProfileViewModel and ExercisesOverviewViewModel each call both methods, and PinViewModel shows the popup before branching on the update check. With only two separate calls on offer, every such place has to remember its own finally. If the work throws and no finally exists, nothing closes the popup. I have not checked how each caller handles failure, but the base class is the right place to offer a safe shape.

I keep the two void methods, because callers use them as plain statements, and move their bodies into ShowLoadingAsync and HideLoadingAsync. The void ones simply await those. Changing the existing return types to Task would also compile for those statements, but inside async methods it would raise unawaited-call warnings, and an exception from the popup library would then sit silently in a dropped task instead of surfacing as it does from async void. Delegating keeps that behaviour, and the check of the stack still runs synchronously before the first await.

ShowLoadingAsync returns a bool saying whether this call opened the popup. RunWithLoading needs it: it shows the popup, awaits the work in a try, and closes in the finally only if it was the one that opened it. Without that, an inner RunWithLoading nested in an outer one would close the popup while the outer work is still going. A counter of open requests would also handle nesting, but it would make extra HideLoading calls matter, and today a second call finds no LoadingPopUp on top and does nothing.

Take an empty PopupStack and work that throws InvalidOperationException. Under the present lines, ShowLoading pushes a LoadingPopUp, the exception leaves the caller, and unless that caller has its own finally the stack still ends with LoadingPopUp. With RunWithLoading, ShowLoadingAsync gives true, the exception passes through the finally, HideLoadingAsync pops, the stack is empty again and the caller still receives the InvalidOperationException. If the stack already ends with LoadingPopUp, ShowLoadingAsync gives false and the popup is left for whoever opened it.

In the update check, HideLoading() is called without waiting, and the code goes straight on to build the update popup, which is presumably pushed right after. So the push can begin while the pop is still running. Awaiting HideLoadingAsync puts the two in order. A side effect is that a failure while closing now reaches whoever awaits the check rather than escaping from an async void method, which I consider the better place for it.

One limit remains. Closing still acts only when LoadingPopUp is the last entry. If the work opens another popup above it and leaves that open, the finally does nothing and the loading popup stays underneath. I keep that rule, since popping blindly would close the wrong popup, and state it in the comment. It also makes the update case come out well: if the work runs the update check, the check closes the loading popup itself, and the finally then leaves the update popup alone.

Tests should pin the bool for an empty stack and for one ending in LoadingPopUp, that the popup is gone after work that succeeds and after work that throws, that the exception arrives unchanged, and that a nested run leaves the popup up until the outer one ends. They probably need a substitute for the popup navigation instance. RunWithLoading takes a Func<Task>, so the file also needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -50,8 +51,20 @@
         /// </summary>
         public async void ShowLoading()
         {
-            if (!(PopupNavigation.Instance.PopupStack.LastOrDefault() is LoadingPopUp))
-                await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), false);
+            await ShowLoadingAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="ShowLoading"/>. True when this call opened the popup, false
+        /// when it was already on top.
+        /// </summary>
+        public async Task<bool> ShowLoadingAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.LastOrDefault() is LoadingPopUp)
+                return false;
+
+            await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), false);
+            return true;
         }
 
         /// <summary>
@@ -60,8 +73,35 @@
         /// </summary>
         public async void HideLoading()
         {
+            await HideLoadingAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="HideLoading"/>.
+        /// </summary>
+        public async Task HideLoadingAsync()
+        {
             if (PopupNavigation.Instance.PopupStack.LastOrDefault() is LoadingPopUp)
                 await PopupNavigation.Instance.PopAsync(false);
+        }
+
+        /// <summary>
+        /// Keeps the loading popup up while the work runs and closes it afterwards, also when the
+        /// work throws. A popup that was already up is left to whoever opened it, and one that
+        /// the work has covered with another popup stays open.
+        /// </summary>
+        public async Task RunWithLoading(Func<Task> work)
+        {
+            bool opened = await ShowLoadingAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (opened)
+                    await HideLoadingAsync();
+            }
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
             if (user?.PatientInformation == null || !await ApiPatient.Instance.CheckAppUpdateRequirement(user.PatientInformation.UserNumber.ToString()))
                 return false;
 
-            HideLoading();
+            await HideLoadingAsync();
             var updatePopup = new GenericErrorPopUp(new PopupModel
             {
                 Title = AppHelper.Atention,
